The GetPageItemContent call descriptor only works in one direction. It can turn an item into a parameter array, and it can say whether a function name is its own, but code that receives such a call as a name plus a parameter array has no supported way to check the parameters or get the item back. It has to index the array and cast by itself, repeating knowledge of the layout. Let the descriptor recognise a complete call and rebuild itself from received parameters, rejecting arrays of the wrong shape. Outgoing calls and name-only matching must stay as they are.

The descriptor does two jobs today. GetParams wraps Item in a new one-element object array for the outgoing call, and MatchInvokeFunction compares a given name with INVOKE_FUNCTION_NAME. The second job only makes sense for code that holds a call it did not build, such as a dispatcher or a stand-in for the page in a test. That code learns that the name is right and then gets no further help: nothing here takes a parameter array and gives back an item.

The cause is that the layout of the array exists only as an array initializer inside GetParams. That there is exactly one parameter, and that it is the item, is written in prose in the header comment but is not expressed anywhere a receiver can use. So a receiver has to write something like a cast of element zero to String, which throws an index error on an empty array and a cast error on a number. Neither failure says that the call had the wrong shape.

I want the class that packs the item to be the class that unpacks it. I add PARAM_COUNT and PARAM_INDEX_ITEM as constants, and GetParams fills its array through them, so packing and unpacking share one definition. The result for outgoing calls is identical: a fresh object array of length one with Item in position zero. For an item of "q1" it is { "q1" } under the present lines and { "q1" } under the new ones.

The obvious spelling for the reverse direction would be another constructor taking object[]. I reject it because of overload resolution. I know of a test in the program that calls the constructor with a literal null and expects a single empty string from GetParams. With both a String and an object[] constructor, that literal null converts equally well to either type and the call no longer compiles. A static method, CreateFromParams, avoids the clash and also reads more clearly where it is used.

For recognition I add an overload of MatchInvokeFunction that takes the name and the parameters. It calls the existing one-argument version first, so the exact, case-sensitive comparison stays in one place, and then checks the shape. I do not tighten the one-argument method, because its callers have only asked about the name and should keep getting the same answer. The overload differs in its number of arguments, so existing calls still bind to the method they bind to now.

The shape check sits in a private helper, MatchParams, which both the overload and CreateFromParams use. That gives a useful guarantee: if the two-argument match returns true, building from the same array does not throw. A null array or any length other than one is refused. I considered tolerating extra trailing elements, but GetParams never produces them, and silently dropping a value would hide a mismatch between the two sides of the call.

A null element needs a decision. The constructor that takes an item assigns through the Item property, and its comment says a null item is stored as DEFAULT_PARAM_VALUE_ITEM. If a sender may construct the descriptor with null, a receiver should treat a null in the array the same way, so MatchParams accepts it and CreateFromParams hands it to that same constructor. The rebuilt descriptor then carries the default value, and no second null rule is needed. An element that is neither null nor a String is refused, since converting it with ToString would invent an identifier nobody sent.

Some examples make the difference concrete. With the name "GetPageItemContent" and the array { "q1" }, the present code can only answer true for the name; the new overload also answers true, and CreateFromParams returns a descriptor whose Item is "q1". With the same name and { 5 }, the name check still answers true, while the new overload answers false and CreateFromParams throws an ArgumentException naming its parameters argument. An empty array gives the same pair of outcomes, in place of the index error a hand-written read would hit.

I choose an exception over a null return in CreateFromParams because the matching overload already serves callers who want to ask first. Returning null would move the failure to wherever Item is next read, away from the malformed call. A null array also ends in the same ArgumentException, which keeps one failure type for every bad shape. The header comment and the summary on GetParams need a sentence each, so that a reader finds the reverse direction from either place.

Tests should pin the round trip: building from the result of GetParams for "q1" gives back "q1", and an array holding a single null gives DEFAULT_PARAM_VALUE_ITEM. They should also cover the refusals, namely a null array, an empty one, one with two elements and one holding a number, checking both the false from the overload and the exception from CreateFromParams. A wrong name with well-formed parameters must be false as well. The existing expectation that a null item yields one empty string should keep passing untouched, which also proves that the constructor call is still unambiguous.

@@ -1,7 +1,8 @@
 /*
  * Call descriptor named GetPageItemContent that passes a single item identifier as its only
  * parameter. The Item property turns a null value into DEFAULT_PARAM_VALUE_ITEM, and GetParams
- * packs Item into the parameter array.
+ * packs Item into the parameter array. CreateFromParams does the reverse for a received call: it
+ * checks the shape of a parameter array and rebuilds the descriptor from it.
  */
 using System;
 
@@ -23,6 +24,16 @@
         public const string DEFAULT_PARAM_VALUE_ITEM = "";
 
         /// <summary>
+        /// 参数个数。
+        /// </summary>
+        public const int PARAM_COUNT = 1;
+
+        /// <summary>
+        /// 项在参数序列中的位置。
+        /// </summary>
+        public const int PARAM_INDEX_ITEM = 0;
+
+        /// <summary>
         /// 项。
         /// </summary>
         private String item = DEFAULT_PARAM_VALUE_ITEM;
@@ -36,6 +47,18 @@
         {
             // The name must match exactly, case included; null returns false.
             return String.Equals(functionName, INVOKE_FUNCTION_NAME);
+        }
+
+        /// <summary>
+        /// 判断指定的功能名和参数序列与其是否匹配。
+        /// </summary>
+        /// <param name="functionName">指定的功能名。</param>
+        /// <param name="parameters">指定的参数序列。</param>
+        /// <returns>是否匹配。</returns>
+        public static bool MatchInvokeFunction(String functionName, object[] parameters)
+        {
+            // When this returns true, CreateFromParams accepts the same parameters.
+            return MatchInvokeFunction(functionName) && MatchParams(parameters);
         }
 
         /// <summary>
@@ -60,6 +83,34 @@
         }
 
         /// <summary>
+        /// 由参数序列创建调用功能。
+        /// </summary>
+        /// <param name="parameters">参数序列。</param>
+        /// <returns>调用功能。</returns>
+        /// <exception cref="ArgumentException">参数序列的形式不匹配。</exception>
+        public static GetPageItemContentInvokeFunction CreateFromParams(object[] parameters)
+        {
+            // A static method rather than a constructor: an object[] constructor would make
+            // a literal null argument ambiguous with the String one.
+            if (!MatchParams(parameters))
+                throw new ArgumentException("Expected exactly one item parameter of type String.", "parameters");
+            return new GetPageItemContentInvokeFunction((String)parameters[PARAM_INDEX_ITEM]);
+        }
+
+        /// <summary>
+        /// 判断参数序列的形式是否匹配。
+        /// </summary>
+        /// <param name="parameters">参数序列。</param>
+        /// <returns>是否匹配。</returns>
+        private static bool MatchParams(object[] parameters)
+        {
+            if (parameters == null || parameters.Length != PARAM_COUNT) return false;
+            // A null item is accepted, as it is by the constructor.
+            object value = parameters[PARAM_INDEX_ITEM];
+            return value == null || value is String;
+        }
+
+        /// <summary>
         /// 属性 - 项。
         /// </summary>
         public String Item 
@@ -79,16 +130,15 @@
         }
 
         /// <summary>
-        /// 获取参数。
+        /// 获取参数。所得参数序列可由 CreateFromParams 还原。
         /// </summary>
         /// <returns>参数序列。</returns>
         public override object[] GetParams()
         {
             // Always one element; after the parameterless constructor that element is DEFAULT_PARAM_VALUE_ITEM.
-            return new object[]
-            {
-                Item
-            };
+            object[] parameters = new object[PARAM_COUNT];
+            parameters[PARAM_INDEX_ITEM] = Item;
+            return parameters;
         }
     }
 }
